The laser only ever fires straight along the starting point's forward axis. The script already scans the tagged enemies every frame, but that result is never used, and the scan keeps whichever active enemy comes last in the array rather than the closest one. Designers want an opt-in way to have each pass of the beam point at the nearest active enemy. When no enemy is active, the beam should fall back to firing forward. Existing setups that leave the option off must behave exactly as they do today.

Today `laser()` builds its ray from `startingpoint.transform.position` and `startingpoint.transform.forward`, so the beam can only go where the starting object faces. Meanwhile `Update` walks `mEnemies` every frame and assigns `mEnemy` to every active entry it meets. The result is that `mEnemy` ends on the last active enemy in array order. It also never goes back to null: if every enemy is later deactivated, it keeps pointing at a stale one. Nothing reads `mEnemy`, so the per-frame work is wasted, and it is the obvious hook for an aiming option.

The feature is an inspector flag, `aimAtEnemy`, defaulting to false. When it is set, each pass of the beam points from the starting point toward the nearest active enemy. Defaulting to false matters because the level setup adds the component with `AddComponent`, wires `line`, `startingpoint` and `groundedPlayer`, and sets nothing else. That scene must keep firing forward as it does now.

"Last active entry" is a poor target for aiming. Array order from `FindGameObjectsWithTag` has nothing to do with the scene layout, so the beam would swing to an arbitrary enemy. The nearest active enemy to `startingpoint` is the natural choice. I compare squared distances so no square root is needed per enemy, and I use a strict less-than, so an exact tie keeps the earlier array entry. `mEnemy` is reset to null before the search, so "no active enemy" is a real state rather than a leftover.

I move the search out of `Update` into its own method, `picknearestenemy`. There are two reasons.

First, `Update` still calls it, so `mEnemy` stays meaningful between shots.

Second, the direction helper can call it at the moment of firing. `startlaser` can be called at any time, and the coroutine's first pass runs immediately inside `StartCoroutine`, so it may run before the next `Update`. Searching again when the ray is built means the beam aims at where enemies are right now, not where they were last frame.

Searching at fire time raises one ordering problem. The level code adds the component and may call `startlaser` in the same frame, before `Start` has filled `mEnemies`. The search therefore returns early, with `mEnemy` left null, when `mEnemies` is null. This only matters on the aiming path. The direction helper returns forward before touching the enemy list when `aimAtEnemy` is false, so the default path never reaches `mEnemies` from the coroutine. `Update` only runs after `Start`, so its call is unaffected.

The direction logic lives in a small helper, `beamdirection`, rather than inline in the coroutine. That keeps the loop body readable and keeps the fallbacks in one place. It returns `startingpoint.transform.forward` in three cases: aiming is off, no active enemy was found, or the enemy sits essentially on the starting point. In the last case the difference vector is nearly zero, and normalising it would give a meaningless direction. I treat a squared length under 0.0001 as that case. Otherwise it returns the normalised vector from the starting point to the enemy's transform position. The helper also checks `mEnemy.activeInHierarchy` again, as a cheap safety net alongside the fresh search.

I considered an alternative: rotating `startingpoint` to look at the enemy and leaving the ray code alone. I reject it because it moves a transform the caller owns. `startingpoint` is probably a child of the laser object in the level setup, and turning it would leak into anything else that reads its orientation. Computing a direction only for the ray keeps the option side-effect free.

Everything downstream of the ray stays as it is. The range is still 100 units. On a miss, the line still ends at `ray.GetPoint(100)`, now measured along the aimed direction. An enemy farther than 100 units is aimed at, but the beam stops 100 units along that line, short of reaching it. The hit handling also stays: an `Enemy` hit is left active, a `Grass` hit is left active, and anything else in between is deactivated. Aiming through a wall therefore deactivates the wall, just as firing forward into it does now.

The aim point is the enemy's transform position. For a pivot at the feet this may strike low, but it is the only position the code has without reaching into colliders or renderers. The pass still lasts one second before `stop` is set, so the direction is computed once per `startlaser` call.

Two comments have to change. The ray comment now describes both the forward and the aimed direction. The `Update` comment about "the last active entry" becomes false, so it moves into the new method's summary, describing the nearest entry and the null result when none is active. I keep the remark that enemies spawned after `Start` are not in the array, because that is still true.

Here is an example. The starting point is at the origin facing +z. Enemy A is active at (10, 0, 0) and comes first in the array; enemy B is active at (0, 0, 30) and comes second. Today `mEnemy` ends as B and the beam goes along (0, 0, 1) whatever the flag would say. With `aimAtEnemy` on, the squared distances are 100 for A and 900 for B, so A is chosen and the ray direction is (1, 0, 0). If A is then deactivated, the next shot targets B with direction (0, 0, 1). If both are deactivated, `mEnemy` is null and the beam fires along forward. With the flag off, every case gives forward, exactly as before.

A test should pin down four things. With the flag off, the line's second point lies along forward. With the flag on, the nearest of several active enemies is chosen, with ties going to the earlier array entry. Deactivating all enemies falls back to forward and leaves `mEnemy` null. An enemy placed exactly at the starting point falls back to forward rather than producing a zero direction.

@@ -12,6 +12,12 @@
 	GameObject[] mEnemies;
 
     GameObject mEnemy;
+
+	/// <summary>
+	/// When set, each pass points the beam at the nearest active enemy instead of along
+	/// startingpoint's forward axis. With no active enemy the beam falls back to forward.
+	/// </summary>
+	public bool aimAtEnemy = false;
 	
 	Vector3 playerdirection;
 	// Use this for initialization
@@ -50,8 +56,9 @@
 		while (!stop) 
 		{
 			
-			//giving the direction for the pointer(remember make sure the direction you choose to be the fdirection you want the laser is goig in)
-			Ray ray = new Ray (startingpoint.transform.position, startingpoint.transform.forward);
+			// The beam leaves startingpoint along its forward axis, or towards the nearest active
+			// enemy when aimAtEnemy is set and one is available.
+			Ray ray = new Ray (startingpoint.transform.position, beamdirection());
 			
 			//positioning the starting point
 			line.SetPosition(0,ray.origin);
@@ -103,19 +110,58 @@
 		
 	}
 	
+	/// <summary>
+	/// Direction for the next pass of the beam. Falls back to startingpoint's forward axis when
+	/// aiming is off, no enemy is active, or the enemy sits on the starting point.
+	/// </summary>
+	Vector3 beamdirection()
+	{
+		Vector3 forward = startingpoint.transform.forward;
+		if (!aimAtEnemy)
+			return forward;
+
+		// Search again so the beam aims at where enemies are now, not where they were last frame.
+		picknearestenemy();
+		if (mEnemy == null || !mEnemy.activeInHierarchy)
+			return forward;
+
+		Vector3 toEnemy = mEnemy.transform.position - startingpoint.transform.position;
+		if (toEnemy.sqrMagnitude < 0.0001f)
+			return forward;
+
+		return toEnemy.normalized;
+	}
+
+	/// <summary>
+	/// Sets mEnemy to the active entry nearest startingpoint, or null when none is active. The array
+	/// is captured once in Start, so enemies spawned later are not included.
+	/// </summary>
+	void picknearestenemy()
+	{
+		mEnemy = null;
+		if (mEnemies == null)
+			return;
+
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < mEnemies.Length; i++)
+		{
+			if (!mEnemies[i].activeInHierarchy)
+				continue;
+
+			float distance = (mEnemies[i].transform.position - startingpoint.transform.position).sqrMagnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				mEnemy = mEnemies[i];
+			}
+		}
+	}
+
 	void Update()
 	{
 		
-		// mEnemy ends as the last active entry. The array is captured once in Start, so enemies
-		// spawned later are not included.
-		for (int i = 0; i < mEnemies.Length;i++)
-        {
-            if (mEnemies[i].activeInHierarchy)
-            {
-                mEnemy = mEnemies[i];
-            }
-
-        }
+		// Keeps mEnemy on the nearest active enemy between passes of the beam.
+		picknearestenemy();
 
 
 
